A player entry only knows whether a player is defeated or connected, not when that happened. The controller can paint a dropped player as disconnected, but it cannot tell how long they have been gone. So it has no way to wait out a short drop before treating the player as gone for good. When several players fall, the order in which they were defeated is also lost, which makes a finishing order hard to build. Each entry should remember when these flags really changed. It must not change the shape of the data that is sent or saved.

Each player entry holds two private flags, `m_isDefeated` and `m_isActive`, behind the `IsDefeated` and `IsActive` properties. Both setters return early when the new value equals the stored one. Otherwise they store the value and raise a static event with the player id and the new value. The controller subscribes to `PlayerDefeatTriggered` and `PlayerConnectionChanged` and updates the GUI from them. That is all the information that exists: a bool, and a notification at the moment it flips.

This falls short for two common needs. When a player drops, the game usually wants a grace period before giving up on them. Today the only state is `m_isActive == false`, so any code that wants a timeout must keep its own per-player clock in the listener. When players are defeated one after another, the ranking depends on who fell first. Once the events have fired, nothing in the entries records that order. The entry is the natural owner of this history, because its setters are the only place where a real change is detected.

I plan to keep one timestamp per flag, set inside the setters right after the early return has been passed. Because the early return already filters repeated values, the timestamps move only on real changes. That is the same rule the existing comment promises for the events, so I extend that comment rather than write a second one.

The stamps are taken before the event is raised, so a listener that reads them inside its callback already sees the new time. I use `DateTime.UtcNow` so that clock changes and time zones do not skew durations. `DateTime.MinValue` serves as "no change recorded here", which is also `default(DateTime)`.

The class is marked `[System.Serializable]` and lives in a list that is probably shipped around by the online multiplayer code. Adding serialized fields could change what is saved or sent. I therefore mark both new fields `[NonSerialized]` and add `using System;` for that attribute and for `DateTime` and `TimeSpan`. A deserialized copy then arrives with `MinValue` in both fields, which the new members read as "unknown". That is honest, since the time belongs to the machine that saw the change.

For defeat, I expose a nullable `DefeatedAt`. It returns null while the player is not defeated, or when the flag is true but no local stamp exists, as in a deserialized copy. Setting `IsDefeated` back to false resets the stamp to `MinValue`, so a later defeat gets a fresh time. Sorting defeated entries by this value gives the elimination order.

I considered exposing a raw "last changed" time for defeat too. A nullable value that is only set while defeated is harder to misuse.

For connection, I expose `TimeDisconnected` and a small check, `HasBeenDisconnectedFor(limit)`. `TimeDisconnected` is zero while the player is active. It is also zero when the connection flag has never changed locally. This matters because `m_isActive` starts as false in both constructors: a fresh entry would otherwise look as if it had been disconnected since forever. The early return means a fresh entry set to false stays unstamped. So a nonzero duration can only follow a real true-to-false change, because any later change back to true makes the property return zero again.

`HasBeenDisconnectedFor` repeats the "inactive and stamped" test explicitly. That way a limit of zero does not report a player who was never connected.

Here is an example. A player is set `IsActive = true` and then `IsActive = false` at 12:00:00 UTC, and the code reads the values at 12:00:30. Today the only answer is `IsActive == false`. With the new members, `TimeDisconnected` is 30 seconds, `HasBeenDisconnectedFor` with 20 seconds is true, and with 60 seconds it is false. If the player reconnects, `TimeDisconnected` returns zero at once.

A second case: an entry built with the short constructor and never touched reports `IsActive == false` today. It will report a `TimeDisconnected` of zero, `HasBeenDisconnectedFor(TimeSpan.Zero)` false, and `DefeatedAt` null.

Nothing existing changes for callers. The constructors keep their signatures and behaviour, and the public fields and both events are untouched. The events fire under the same conditions and with the same arguments, and the class summary is updated to mention the stamps. Tests should pin down several things:
- repeated assignments of the same value do not move the stamps;
- `DefeatedAt` is null before a defeat, set after it, and null again after resetting to false;
- a fresh entry reports zero disconnection time;
- a true-to-false change makes `HasBeenDisconnectedFor(TimeSpan.Zero)` true;
- a deserialized copy carries no timestamps.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Per-player record kept in GameDetails' list: id, name, colour code, atom, avatar, country code
-/// and turn number. It also holds defeated and connection flags whose setters raise static events.
+/// and turn number. It also holds defeated and connection flags whose setters raise static events
+/// and stamp the local time of each real change, so callers can tell when a player fell and how
+/// long a dropped player has been away.
 /// </summary>
 [System.Serializable]
 public class GamePlayerDetials
@@ -33,6 +37,16 @@
     bool m_isActive = false;
 
     /// <summary>
+    /// Local UTC timestamps of the last real change of each flag. DateTime.MinValue means no change
+    /// has been seen on this machine. They are not serialized, so copies that are sent or saved keep
+    /// the same shape and start without history.
+    /// </summary>
+    [NonSerialized]
+    DateTime m_defeatedAt = DateTime.MinValue;
+    [NonSerialized]
+    DateTime m_connectionChangedAt = DateTime.MinValue;
+
+    /// <summary>
     /// The short form sets avatar, country code and turn number to 0.
     /// </summary>
     internal GamePlayerDetials(int id, string name, int color, int atomID)
@@ -60,14 +74,15 @@
         get {
             return m_isDefeated;
         }
-        // Assigning the current value returns early, so subscribers only hear about real changes.
-        // IsActive follows the same rule.
+        // Assigning the current value returns early, so subscribers only hear about real changes
+        // and the timestamps only move on real changes. IsActive follows the same rule.
         set {
             if (m_isDefeated == value)
             {
                 return;
             }
             m_isDefeated = value;
+            m_defeatedAt = m_isDefeated ? DateTime.UtcNow : DateTime.MinValue;
             if (PlayerDefeatTriggered != null)
             {
                 PlayerDefeatTriggered(playerId, m_isDefeated); //call back change gui
@@ -85,10 +100,48 @@
                 return;
             }
             m_isActive = value;
+            m_connectionChangedAt = DateTime.UtcNow;
             if (PlayerConnectionChanged != null)
             {
                 PlayerConnectionChanged(playerId, m_isActive); //call back change gui
             }
         }
     }
+
+    /// <summary>
+    /// UTC time at which this player was marked defeated on this machine, or null while the player
+    /// is not defeated or no local time is known. Sorting defeated players by it gives the order
+    /// in which they fell.
+    /// </summary>
+    public DateTime? DefeatedAt {
+        get {
+            if (!m_isDefeated || m_defeatedAt == DateTime.MinValue)
+            {
+                return null;
+            }
+            return m_defeatedAt;
+        }
+    }
+
+    /// <summary>
+    /// How long the player has been disconnected since IsActive last went from true to false.
+    /// Zero while the player is active or if no such change has happened on this machine.
+    /// </summary>
+    public TimeSpan TimeDisconnected {
+        get {
+            if (m_isActive || m_connectionChangedAt == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return DateTime.UtcNow - m_connectionChangedAt;
+        }
+    }
+
+    /// <summary>
+    /// True only if the player dropped after being active and has stayed away for at least limit.
+    /// </summary>
+    public bool HasBeenDisconnectedFor(TimeSpan limit)
+    {
+        return !m_isActive && m_connectionChangedAt != DateTime.MinValue && TimeDisconnected >= limit;
+    }
 }
